The file-type filters are read only once, when the filter list is built, and the program keeps that one list for its whole run. Someone who adds an extension to the filter file has to restart before the import and classification code knows about it. Please let a running program take up the current filter file on request and tell the caller whether that worked. If the file is missing, unreadable or holds a filter name too short to classify with, the filters in use must stay exactly as they were. Start-up behaviour should not change.

The constructor creates two empty lists and calls ParseFileFilter, and that is the only moment at which the filter file matters. The program holds one shared FilterList and creates it only while the static field is null, so whatever the file says at that moment is what the whole run works with. An extension added to the file later has no effect until the process is started again.

Parsing is private and writes straight into the fields, so a caller cannot simply ask for it again. Making the method public as it stands would also be wrong: a second call would append every filter and extension to lists that already hold them. Clearing the lists first would avoid the duplicates but expose another problem. The constructor's comment says that a failed parse keeps whatever was read before the error, which is tolerable at start-up, when there is nothing better, but not in a running program that had a complete set a moment earlier.

So I want the parse to fill lists handed to it, and a separate public Reload that decides whether the result is good enough to use. The constructor passes its own two empty fields and goes on ignoring the outcome, so a partly readable file at start-up still yields the filters that come before the error. Reload passes two fresh lists and assigns them to the fields only once everything has been accepted.

An alternative is to have callers build a second FilterList and put it in the shared field. That needs no change here, but the constructor does not report its parse result, so a caller could not tell a good read from a broken one and might swap a full set for a partial one. A file watcher is another option, but it would bring a background thread and half-saved files into a class that otherwise does its work when called. An explicit request with a bool answer is enough.

The missing file needs a decision. Today that branch assigns a new empty list to fileFilter and leaves isTrue at true, so absence counts as success. If Reload trusted that, a file that is gone for an instant while an editor replaces it would wipe every filter. I make the branch set isTrue to false instead. The constructor does not look at the result, and its lists are already empty at that point, so start-up with no file ends in the same empty state as before. The assignment has no job left once the caller supplies the lists, and the comment about returning true has to be corrected with it.

There is a second way for a readable file to be unusable. GetProductType cuts its label with a Substring that starts four characters from the end of the filter name. With the name 视频文件 the start is 0 and the label is 视频. With the name 视频 the start is 2 minus 4, which is -2, and Substring throws an ArgumentOutOfRangeException. If Reload accepted such a file, the next matching file name would raise that exception in a program that was working a minute earlier, far from the cause.

Reload therefore refuses a set in which any name is shorter than four characters. The check and the cut must agree on that number, so I give it a name, LABEL_OFFSET, and use it in both places. The comparison is strictly less than, because a name of exactly four characters is the shortest that works. I leave the constructor alone here: a short name read at start-up still loads and still throws when it is matched, since softening that is a different question about what label such a filter ought to give.

Take a file with one filter named 视频文件 and the value *.mp4, edited to *.mp4|*.MKV while the program runs. Under the present lines AllFilter holds only .mp4, so the import check, which looks up a lowercased extension there, turns .mkv away for the rest of the run. With the new method a call to Reload returns true and AllFilter holds .mp4 and .mkv, the second one lowercased by the same conversion as at start-up. If the edit had also shortened the name to 视频, Reload would return false and AllFilter would still hold just .mp4.

I assign new lists rather than refilling the old ones. A loop that is already running over the old list can finish, whereas changing a list in the middle of a foreach throws. The cost is that anything holding the earlier list does not follow. The import window sets its combo box's ItemsSource from FileFilter, so a window that is open during a reload has to read the property again. Refilling in place would not spare it that, because a plain List sends no change notification. The comment in Reload says so.

Two smaller consequences are worth accepting knowingly. FileFilter and AllFilter have public setters, and a successful reload replaces whatever was put there by hand, which is what reading the file again should mean. The two fields are also assigned one after the other, so another thread could briefly see new filters beside old extensions. A lock only around the assignments would not help readers that take no lock, and I do not think the gap justifies more than that.

A well-formed file that contains no Filter elements still counts as read, so Reload returns true and both lists become empty. I keep that, because emptying the file is a legitimate edit and start-up gives the same result for it. Nothing calls Reload yet; where to offer it in the interface is a separate step, and the existing public members keep their names and signatures.

A test should cover a reload after an added extension, checking the true result, the new entry in AllFilter and the absence of duplicates. It should then check that a missing file, malformed XML and a three-character name each return false and leave both lists the same instances as before, and that a four-character name is accepted. These tests have to write to the path in alriZoFile.FILEFILTER_FILE and restore it afterwards, because the shared list probably reads the same file in other tests. Whether that path can be redirected for a test still has to be checked.

@@ -4,6 +4,8 @@
  * AllFilter as bare lowercase extensions. GetProductType finds the filter whose patterns hold a
  * name's extension and cuts a two-character label from that filter's name. GetFileType maps the
  * label to a file type, and GetFileIco maps the type to an icon path in the assembly's resources.
+ * Reload reads the filter file again and replaces both lists, but only when the whole file is
+ * usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,28 +18,59 @@
     {
         List<alriZoFilter> fileFilter;
         List<string> allFilter;
+        // The type label starts this many characters before the end of a filter name, so it is also
+        // the shortest name a label can be cut from.
+        const int LABEL_OFFSET = 4;
         public List<alriZoFilter> FileFilter { get { return fileFilter; } set { fileFilter = value; } }
         public List<string> AllFilter { get { return allFilter; } set { allFilter = value; } }
         public FilterList()
         {
             fileFilter = new List<alriZoFilter>();
             allFilter = new List<string>();
-            // The parse result is not checked; a failed parse keeps whatever filters were read
-            // before the error.
-            ParseFileFilter();
+            // The parse result is not checked here; a failed first parse keeps whatever filters
+            // were read before the error. Reload is stricter.
+            ParseFileFilter(fileFilter, allFilter);
+        }
+        /// <summary>
+        /// 重新读取过滤器文件，修改后的过滤器无需重启即可生效。
+        /// </summary>
+        /// <returns>新的过滤器已生效时为true；保留原有过滤器时为false。</returns>
+        public bool Reload()
+        {
+            List<alriZoFilter> newFilter = new List<alriZoFilter>();
+            List<string> newAllFilter = new List<string>();
+            // A missing or broken file is refused as a whole, so the filters in use are never
+            // swapped for a partial set.
+            if (!ParseFileFilter(newFilter, newAllFilter))
+            {
+                return false;
+            }
+            // GetProductType cannot cut a label from a shorter name and would throw on the next
+            // matching file.
+            if (newFilter.Any(filter => filter.Name.Length < LABEL_OFFSET))
+            {
+                return false;
+            }
+            // The old lists are left untouched, so a loop running over them can finish. A control
+            // bound to the old FileFilter has to read the property again.
+            fileFilter = newFilter;
+            allFilter = newAllFilter;
+            return true;
         }
         /// <summary>
         /// 解析文件过滤器
         /// </summary>
-        /// <returns></returns>
-        private bool ParseFileFilter()
+        /// <param name="filters">接收读到的过滤器</param>
+        /// <param name="allExtensions">接收所有过滤器的扩展名</param>
+        /// <returns>文件存在并且全部读取成功时为true</returns>
+        private bool ParseFileFilter(List<alriZoFilter> filters, List<string> allExtensions)
         {
             string filterFilePath = alriZoFile.FILEFILTER_FILE;
 
             bool fileState = System.IO.File.Exists(filterFilePath);
             bool isTrue = true;
-            // A missing file gives empty lists and true, so every name later falls to the default
-            // type.
+            // A missing file adds nothing to the given lists and returns false. At construction the
+            // lists then stay empty, so every name later falls to the default type.
             if (fileState)
             {
                 try
@@ -55,8 +88,8 @@
                         // For example, "*.Doc|*.PDF" adds ".doc" and ".pdf", and empty parts such
                         // as those from "||" are dropped.
                         string[] extensions = va.ToLower().Replace("*.", ".").Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        allFilter.AddRange(extensions);
-                        fileFilter.Add(ifilter);
+                        allExtensions.AddRange(extensions);
+                        filters.Add(ifilter);
                     }
                 }
                 catch
@@ -66,7 +99,7 @@
             }
             else
             {
-                fileFilter = new List<alriZoFilter>();
+                isTrue = false;
             }
             return isTrue;
         }
@@ -104,9 +137,10 @@
                     break;
                 }
             }
-            // Takes two characters starting four from the end, so a filter name shorter than four
-            // characters throws here; the default "其他文件" has length 4 and gives "其他".
-            ReturnTypeValue = ReturnTypeValue.Substring(ReturnTypeValue.Length - 4, 2);
+            // Takes two characters starting LABEL_OFFSET from the end, so a shorter filter name
+            // throws here. Reload refuses such names, but the first parse does not. The default
+            // "其他文件" has length 4 and gives "其他".
+            ReturnTypeValue = ReturnTypeValue.Substring(ReturnTypeValue.Length - LABEL_OFFSET, 2);
             return ReturnTypeValue;
         }
         /// <summary>
